In the alarm report row, the event type switch does not show where the row's text comes from. The rejected case assigns Description directly, while the triggered and classified cases call void helpers that set it out of sight. Make every alarm case readable the same way, with Description visibly set in the switch. The wording shown for each event must not change.

The switch on HeavyEvent.Type currently mixes two styles. For AlarmRejected, the case itself assigns Description from StringUtils.Format. For AlarmTriggered and AlarmClassified, it calls SetAlarmTriggeredAdditionalInformation or SetAlarmClassifiedAdditionalInformation, and neither name says which property is written. A reader has to open both methods to learn that all they do with their result is assign Description. Inside the triggered helper that assignment appears twice, once per branch, and the classified helper sets clazzificationInfo to the unknown text and then overwrites it when a match exists.

I want both helpers to compute a string and return it, so that the switch is the one place where these cases write Description. GetUserName, right below the triggered helper, already returns its value in this way, so the shape and the Get prefix fit the class. The other direction, giving the rejected, deferred and accepted cases void setters of their own, would also be consistent, but it would hide three more assignments. Folding the two helpers into the switch would put a cast and a classification lookup inside case bodies, which is harder to read than what is there now. I also leave the type-based casts alone: switching on the runtime type instead of HeavyEvent.Type could alter what happens when the two disagree.

Within the helpers, the triggered one becomes an early return for a missing trigger text followed by the longer message. The classified one chooses between the two classification texts in a single conditional expression, which removes the default-then-overwrite step, and I take the chance to spell the local classificationInfo. Both methods are private, so the renames stay inside the class. Returning string relies on StringUtils.Format yielding one, which is probably so given that its result goes straight into Description.

Take a triggered event with alarm name "Pump" and an empty AlarmTriggerText. Today the helper formats DescriptionAlertOccured with "Pump" and stores it; afterwards it returns that same string and the case stores it. With the trigger text "Level high", both versions format DescriptionAlertOccuredWithAdditonalInfo with "Pump" and "Level high". For a classified event whose alarmClassification is null, both versions pass DescriptionAlertUnknownClassification as the third argument; when it is found with the name "False alarm", both pass DescriptionAlertClassification formatted with that name.

The null check on alarmClassification keeps its meaning, so a missing catalogue and an unmatched ID still end in the unknown text. The cast to AlarmTriggered still happens before anything is formatted, so a mismatched event fails at the same point. A test should pin down Description for four rows: triggered with and without a trigger text, and classified with and without a matching classification. Those are the branches whose control flow is rearranged, and the expected strings should be the same before and after.

@@ -45,10 +45,10 @@
             switch (HeavyEvent.Type)
             {
                 case EventType.AlarmTriggered:
-                    SetAlarmTriggeredAdditionalInformation(alarmName);
+                    Description = GetAlarmTriggeredDescription(alarmName);
                     break;
                 case EventType.AlarmClassified:
-                    SetAlarmClassifiedAdditionalInformation(alarmName, userName);
+                    Description = GetAlarmClassifiedDescription(alarmName, userName);
                     break;
                 case EventType.AlarmRejected:
                     Description = StringUtils.Format(Resource1.DescriptionAlertRejected, alarmName, userName, comment);
@@ -62,7 +62,7 @@
             }
         }
 
-        private void SetAlarmClassifiedAdditionalInformation(string alarmName, string userName)
+        private string GetAlarmClassifiedDescription(string alarmName, string userName)
         {
             // The cast throws InvalidCastException unless the object behind an AlarmClassified
             // event type is really an AlarmClassified instance.
@@ -77,25 +77,23 @@
             var alarmClassification =
                 classifications?.Classifications.FirstOrDefault(c => c.ID == alarmClassifiedArgs.ClassificationId);
 
-            var clazzificationInfo = Resource1.DescriptionAlertUnknownClassification;
-            if (alarmClassification != null)
-                clazzificationInfo = string.Format(Resource1.DescriptionAlertClassification, alarmClassification.Name);
+            var classificationInfo = alarmClassification != null
+                ? string.Format(Resource1.DescriptionAlertClassification, alarmClassification.Name)
+                : Resource1.DescriptionAlertUnknownClassification;
 
-            Description = StringUtils.Format(Resource1.DescriptionAlertClassified, alarmName, userName, clazzificationInfo);
+            return StringUtils.Format(Resource1.DescriptionAlertClassified, alarmName, userName, classificationInfo);
         }
 
-        private void SetAlarmTriggeredAdditionalInformation(string alarmName)
+        private string GetAlarmTriggeredDescription(string alarmName)
         {
             var triggered = (AlarmTriggered) HeavyEvent;
             // A null or empty trigger text selects the shorter message with only the alarm name.
             if (string.IsNullOrEmpty(triggered.AlarmTriggerText))
             {
-                Description = StringUtils.Format(Resource1.DescriptionAlertOccured, alarmName);
+                return StringUtils.Format(Resource1.DescriptionAlertOccured, alarmName);
             }
-            else
-            {
-                Description = StringUtils.Format(Resource1.DescriptionAlertOccuredWithAdditonalInfo, alarmName, triggered.AlarmTriggerText);
-            }
+
+            return StringUtils.Format(Resource1.DescriptionAlertOccuredWithAdditonalInfo, alarmName, triggered.AlarmTriggerText);
         }
 
         private string GetUserName()
